Some portal replies leave a login or registration without any outcome. If the body is empty, is not JSON, or has a field of the wrong type, neither OnLoginComplete nor OnError fires, so the caller waits forever. And when the portal refuses with an HTTP error status, the error code in its body is discarded and callers only get FailedUnknown.

Every finished request should end in exactly one of the two callbacks. Unreadable replies should report FailedUnknown, and a readable code should still reach OnError even if the token fields are malformed. HTTP refusals should pass on codes we recognise; others stay FailedUnknown.

SendCoroutine has two branches today. A network error or an HTTP error logs request.error and calls OnError with FailedUnknown. Anything else is deserialized as a PortalLoginResponse, and if that has no usable token pair, the same bytes are deserialized again as a PortalLoginError. The second branch silently assumes that the body is JSON of the right shape, and nothing in the coroutine deals with the case where it is not.

That assumption fails in two ways. When the text is not valid JSON, or a field has the wrong type, JsonConvert.DeserializeObject throws, and the exception leaves the coroutine before either callback is reached. When the text is empty or the literal null, deserialization returns null instead of throwing. The first result is guarded with reference != null, but the second is not, so error.ErrorCode throws a NullReferenceException. Either way the engine stops the coroutine and the caller hears nothing.

This matters because the two callbacks are the only way the result leaves this method. UserService subscribes to both OnLoginComplete and OnError and then starts the login, so it relies on one of them arriving. An exception in the console does not help the player, who probably sits in front of a login screen that never moves on.

Take a reply with status 200 and the body <html>Service down</html>. Under the present lines the first DeserializeObject call throws on the opening angle bracket, and OnError is never called. With the new lines the parse yields null for both payload types, the code falls back to FailedUnknown, and OnError is called once with that value. An empty body ends the same way: today it is a null dereference at best, afterwards it is FailedUnknown.

The second example is subtler: status 200 with {"token":[],"code":3}. A server that writes an empty value as an empty list could plausibly produce this. Today the list cannot be converted to the string AccessToken, so the first parse throws and the perfectly readable code 3 is lost. I want the failed token parse to count only as "not a login", after which the error payload is read independently and OnError receives the value 3.

The HTTP error case is a different loss with the same root: the body is not used where it should be. Status 403 with {"code":3} currently gives FailedUnknown, because the shared branch never looks at the body. Network errors have no reply worth reading, so they should keep that result. HTTP errors do have one, so the two conditions need to be separated. I do not know which refusals the portal sends with an error status, but dropping a stated reason is wrong whenever it does.

Reading codes from HTTP errors brings a risk of its own. A gateway in front of the portal can answer 502 with its own JSON, for example {"code":502}. Json.NET will happily turn that number into a PortalErrorCode that has no name, and a handler that switches on the code could then fall through. So on that path I only pass on a value that Enum.IsDefined accepts, and otherwise report FailedUnknown as today. In the 403 example, 3 arrives only if the enum has a member with that value.

I deliberately do not apply that check to successful statuses. There an unnamed non-zero number is passed to OnError today, and that result is not part of the problem. Tightening it would change what callers receive for replies that already work. The rule that a code of 0 or a missing code means FailedUnknown applies in both paths, since both use the same reading function.

The smallest alternative would be one try block around the whole else branch with OnError in the catch. I reject it for two reasons. It would lose the code in the malformed token example, because the first failure would skip the second parse. It would also catch exceptions thrown by the subscribers of OnLoginComplete, so a fault in the caller's own code after a successful login would be reported as a portal failure, and both callbacks would run for one request. The try should surround only the deserialization.

So I put the reading in a small internal class, PortalReply, with one method that decodes the body and one that parses it. Decoding treats null data as an empty string, because Encoding.UTF8.GetString does not accept null and a download handler may have no bytes for an empty reply. Parsing catches JsonException only, the base type of Json.NET's reader and serialization errors. Anything else is a programming error and should stay visible.

The rules for each payload belong with the payload. PortalLoginResponse.FromReply returns null unless both AccessToken and Secret are non-empty, which is the same test the coroutine makes now. PortalLoginError.CodeFromReply always returns a code and never null. The coroutine is then left with choosing between callbacks. Neither class changes its JSON property names, so the format the portal sends is read exactly as before.

When a parse fails I log the payload type and the kind of exception, but not its message, because Json.NET messages can quote values from the reply. A completely unreadable body on a successful status will log twice, once per payload type, which I accept as harmless. The existing "portal response received" line now comes before parsing, so it also appears for replies that turn out to be unreadable. That is more useful when someone tries to tell a bad reply from no reply.

The callbacks are still invoked without null checks, so the requirement to assign them first stays documented. I extend that comment with the new guarantee and describe on the two fields themselves what each one means. The overview comment at the top also needs to say that an unreadable reply counts as an error, and the summary on PortalLoginResponse should no longer attribute the token test to SendCoroutine.

Tests can mostly work on plain strings, since the two payload methods take the body directly. They should pin that FromReply gives null for an empty string, for null, for HTML and for a reply with only one token, and returns the object when both tokens are present. CodeFromReply should give FailedUnknown for unreadable text and for code 0, and keep the code in the malformed token example. The HTTP branch needs a request against a local stub: one recognised code, one unknown number and one HTML body, each expecting exactly one OnError call and no OnLoginComplete.

@@ -3,8 +3,9 @@
  * Login and Register each POST a form with an action field and the app key from
  * PortalConnectionData. They then run SendCoroutine on Bootstrap's instance, because this class is
  * not a MonoBehaviour. Both replies are parsed the same way: a token pair means success through
- * OnLoginComplete, and anything else becomes a PortalErrorCode through OnError. PortalLoginData
- * keeps the name and password XOR-masked in PlayerPrefs.
+ * OnLoginComplete, and anything else, including a reply that cannot be read, becomes a
+ * PortalErrorCode through OnError. PortalLoginData keeps the name and password XOR-masked in
+ * PlayerPrefs.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,15 @@
 {
     public class PortalConnectionHandler
     {
+        /// <summary>
+        /// Receives the token pair; both of its parts are non-empty.
+        /// </summary>
         public Action<PortalLoginResponse> OnLoginComplete;
+
+        /// <summary>
+        /// Receives the portal's error code, or FailedUnknown when the reply names none or cannot
+        /// be read.
+        /// </summary>
         public Action<PortalErrorCode> OnError;
 
         private PortalConnectionData _connectionData;
@@ -67,45 +76,50 @@
         }
 
         /// <summary>
-        /// Both callbacks are invoked without null checks, so they must be assigned before a
+        /// Every finished request ends in exactly one of the two callbacks, whatever the reply
+        /// looks like. Both are invoked without null checks, so they must be assigned before a
         /// request is sent.
         /// </summary>
         private IEnumerator SendCoroutine(UnityWebRequest request)
         {
             yield return request.Send();
-            // Any transport or HTTP error is reported as FailedUnknown, with no detail from the
-            // body.
-            if (request.isNetworkError || request.isHttpError)
+            // Without a connection there is no reply to read.
+            if (request.isNetworkError)
             {
                 Debug.Log(request.error);
                 OnError(PortalErrorCode.FailedUnknown);
+                yield break;
+            }
+
+            string body = PortalReply.ReadBody(request);
+
+            // An HTTP error status is never a login, but the body may still name the reason.
+            if (request.isHttpError)
+            {
+                Debug.Log(request.error);
+                PortalErrorCode refusal = PortalLoginError.CodeFromReply(body);
+                // A gateway in front of the portal can send a code with a meaning of its own, so
+                // only codes known here are passed on.
+                if (!Enum.IsDefined(typeof(PortalErrorCode), refusal))
+                {
+                    refusal = PortalErrorCode.FailedUnknown;
+                }
+                OnError(refusal);
+                yield break;
+            }
+
+            Debug.Log("portal response received");
+
+            // The body is read separately as a login and as an error, so malformed token fields do
+            // not hide a readable error code.
+            var reference = PortalLoginResponse.FromReply(body);
+            if (reference != null)
+            {
+                OnLoginComplete(reference);
             }
             else
             {
-                var reference = JsonConvert.DeserializeObject<PortalLoginResponse>(Encoding.UTF8.GetString(request.downloadHandler.data));
-                Debug.Log("portal response received");
-
-                // Success requires both token and token_secret to be non-empty; otherwise the same
-                // body is parsed again as an error object.
-                if (reference != null && !string.IsNullOrEmpty(reference.AccessToken) && !string.IsNullOrEmpty(reference.Secret))
-                {
-                    OnLoginComplete(reference);
-                }
-                else
-                {
-                    //Login has failed or authentication failed, generic error code
-                    var error = JsonConvert.DeserializeObject<PortalLoginError>(Encoding.UTF8.GetString(request.downloadHandler.data));
-                    // A code of 0, which is also the enum default when the code field is missing,
-                    // falls back to FailedUnknown.
-                    if (error.ErrorCode != 0)
-                    {
-                        OnError(error.ErrorCode);
-                    }
-                    else
-                    {
-                        OnError(PortalErrorCode.FailedUnknown);
-                    }
-                }
+                OnError(PortalLoginError.CodeFromReply(body));
             }
         }
     }
@@ -133,7 +147,7 @@
     }
 
     /// <summary>
-    /// Success payload; SendCoroutine treats the reply as a login only when both properties are
+    /// Success payload; FromReply accepts a reply as a login only when both properties are
     /// non-empty.
     /// </summary>
     [Serializable]
@@ -146,6 +160,19 @@
 
         [JsonProperty("token_secret")]
         public string Secret { get; set; }
+
+        /// <summary>
+        /// Returns null when the body cannot be read or lacks either part of the token pair.
+        /// </summary>
+        public static PortalLoginResponse FromReply(string body)
+        {
+            var response = PortalReply.Parse<PortalLoginResponse>(body);
+            if (response == null || string.IsNullOrEmpty(response.AccessToken) || string.IsNullOrEmpty(response.Secret))
+            {
+                return null;
+            }
+            return response;
+        }
     }
 
     [Serializable]
@@ -156,6 +183,49 @@
         [JsonProperty("code")]
         public PortalErrorCode ErrorCode { get; set; }
 
+        /// <summary>
+        /// Falls back to FailedUnknown when the body cannot be read or its code is 0, which is also
+        /// the enum default when the code field is missing.
+        /// </summary>
+        public static PortalErrorCode CodeFromReply(string body)
+        {
+            var error = PortalReply.Parse<PortalLoginError>(body);
+            if (error == null || error.ErrorCode == 0)
+            {
+                return PortalErrorCode.FailedUnknown;
+            }
+            return error.ErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Reads reply bodies without throwing on content that is not the expected JSON.
+    /// </summary>
+    internal static class PortalReply
+    {
+        public static string ReadBody(UnityWebRequest request)
+        {
+            // An empty reply may have no data array at all.
+            byte[] data = request.downloadHandler.data;
+            return data == null ? string.Empty : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Returns null for an empty body, a JSON null, or anything that does not fit T.
+        /// </summary>
+        public static T Parse<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException exception)
+            {
+                // The exception message can quote the reply, so only its type is logged.
+                Debug.Log("portal reply is no " + typeof(T).Name + ": " + exception.GetType().Name);
+                return null;
+            }
+        }
     }
 
     /// <summary>
